The interests list builds every row from scratch each time the list asks for one, even when a scrolled-off row is offered for reuse. With a long list, scrolling keeps inflating layouts, looking up views and applying fonts again, and every removal rebuilds all the visible rows the same way. Rows that leave the screen should be reused. What the user sees and does must stay as it is: interests in order, the search row last, and a tap on a star removing exactly the interest shown beside it, with the same message, however often that row has been reused.

GetView receives a convertView and ignores it. The comment above the inflate call says as much, and the call then runs for every position the list asks about. Each call pays for a layout inflation, three FindViewById lookups and a pass of Util.OverrideFonts, even when a finished row of the same shape is on offer.

The wrapper class exists to avoid those lookups, but it never gets the chance. The code reads view.Tag from a view that has just been inflated, finds nothing useful there, and falls through to a new InterestAdapterWrapper. It is then stored in a tag that no later call reads, because the next call starts from another new view. So the holder pattern is half present: the storing is there and the reuse is not.

Using convertView alone would not be safe, and the star handler is the reason. It is a lambda that captures the position argument, which is correct only while a row serves one position for its whole life. Suppose a list of 20 interests, and the row built for position 0 scrolls off and comes back for position 9. If only the name were refreshed, the row would show the tenth interest while a tap on its star still called RemoveInterestByPosition(0). The user would lose an interest that is not even on the screen.

Subscribing again on each refill is no cure. Click is an event and += adds to it, so after the row has served positions 0 and 9, one tap would run both handlers: two removals and two toasts. I could keep a reference to the delegate and unsubscribe it first, but that is bookkeeping for something simpler. I prefer one handler per row, attached when the row is inflated, which reads the position from the wrapper at the moment of the tap. Every refill writes that position, so the handler and the displayed name always come from the same fill.

The second obstacle is the search row. It uses the same layout as the interests but shows the lupa icon and the title_search text, and its icon has no removal handler. If one pool of rows served both, a search row could come back as an interest with the wrong icon and a dead star, or an interest row could come back as search with a live one. Resetting everything on each fill would mean setting both icons, both texts and the handler in both directions, and any property forgotten there would leak from one kind of row to the other.

The platform already has an answer to that: the adapter can declare view types. I report two, with GetItemViewType giving the search type for the last position and the interest type for all others, and the list then offers a convertView only from the matching pool. Filling an interest row shrinks to two assignments, the position and the name. The search row needs nothing after it is inflated, since neither its icon nor its text depends on where it stands.

That splits the work into two parts. Creation covers the inflation, the lookups, the fonts, the icon and the handler, and happens once per physical row. Filling happens on every request and touches only what varies. I give creation its own method and let GetView choose between the offered view and a new one. The check for a null view stays on both sides, so a failed inflation still makes GetView return null instead of failing on the tag.

The rule for which position is search is now needed in three places: creation, filling and the view type. If those ever disagreed, an interest could be written into a search row, so I keep the comparison with Count - 1 in one small helper. Count still includes the extra row, so with 3 interests the types for positions 0 to 3 are interest, interest, interest, search. With none, Count is 1 and position 0 is search.

Removal deserves a walk through. Take interests A, B and C and a tap on the star beside B. Today the captured position is 1, B is removed, the toast shows B's name followed by the removido text, and NotifyDataSetChanged makes the list ask again, which inflates three new rows. Under the new code the wrapper holds 1, the same removal and toast happen in the same order, and the list asks again for A, C and search. Position 2 has turned from interest into search, so the list takes its row from the search pool, and the row that now shows C stores position 1. A further tap on that star removes C.

One moment is the same in both versions: between the removal and the next layout pass, a row still carries its old position. A second tap landing in that gap would act on whatever has moved into the place. The captured value has that property today, and the stored one neither improves nor worsens it, so I leave it alone.

Nothing changes for the code that uses the adapter. The phone and tablet interest fragments both construct it from their activity and assign it to the list, and the constructor keeps its signature. The number of view types is a constant, which matters because the list reads it when the adapter is attached and sizes its pools from it. I am assuming that Util.OverrideFonts only sets typefaces, which stay on the view, so one pass per inflated row should be enough; that is worth a quick look.

A test should pin the reuse and the position together. With several interests loaded, ask for position 0, pass the returned view back for position 2, and check that the same view comes back with the third interest's name. Then click its star and check that exactly the third interest is gone and that only one was removed. A second check belongs on the types: 0, 0, 0, 1 for three interests, and 0, 0, 1 after one removal.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's interests from the InterestManager singleton, followed by one extra final row
- * that offers search. Each GetView call inflates a new menu row and fills it from the interest at
- * that position. On interest rows, a tap on the star removes that interest from InterestManager
- * and rebuilds the list through NotifyDataSetChanged.
+ * that offers search. Interest rows and the search row are separate view types, so rows that scroll
+ * off are reused only for their own kind: an interest row is refilled from the interest at its new
+ * position, and the search row is filled once, when it is inflated. On interest rows, a tap on the
+ * star removes that interest from InterestManager and rebuilds the list through
+ * NotifyDataSetChanged.
  */
 using Android.Appwidget;
 using Android.Content;
@@ -26,10 +28,18 @@
         public TextView Name { get; set; }
         public ImageView ImgFavorite { get; set; }
         public ImageView ImgNext { get; set; }
+
+        // The position the row was last filled for. Only interest rows use it.
+        public int Position { get; set; }
     }
 
     class InterestAdapter : BaseAdapter
     {
+        // The search row has its own icon and text and no tap handler on the icon, so it must never
+        // be reused as an interest row, or the other way round.
+        private const int InterestViewType = 0;
+        private const int SearchViewType = 1;
+
         private readonly Activity m_Context;
 
         public InterestAdapter(Activity context)
@@ -44,15 +54,36 @@
                 return null;
             }
 
-            // convertView is not reused, so every call inflates a new row and the wrapper below is
-            // looked up from that new view.
+            // convertView, when given, is a row of the type GetItemViewType returns for position.
+            View view = convertView ?? CreateRow(position, parent);
+            if (view == null)
+            {
+                return null;
+            }
+
+            if (!IsSearchRow(position))
+            {
+                var wrapper = (InterestAdapterWrapper)view.Tag;
+                wrapper.Position = position;
+                wrapper.Name.Text = InterestManager.Instance.UserInterests.ElementAt(position).Name;
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Inflates a row of the kind that position needs and sets up everything that stays the same
+        /// when the row is reused. GetView fills in the interest itself.
+        /// </summary>
+        private View CreateRow(int position, ViewGroup parent)
+        {
             View view = m_Context.LayoutInflater.Inflate(Resource.Layout.menu_list_item, parent, false);
             if (view == null)
             {
                 return null;
             }
 
-            var wrapper = view.Tag as InterestAdapterWrapper ?? new InterestAdapterWrapper
+            var wrapper = new InterestAdapterWrapper
             {
                 Name = view.FindViewById<TextView>(Resource.Id.name),
                 ImgFavorite = view.FindViewById<ImageView>(Resource.Id.favorite),
@@ -61,9 +92,8 @@
             view.Tag = wrapper;
 
             Util.OverrideFonts(m_Context, view);
-            // The last position is the search row, because Count adds one to the interest count;
-            // with 3 interests, positions 0–2 are interests and position 3 is search.
-            if (position == Count - 1)
+            // Nothing on the search row depends on its position, so it is complete once inflated.
+            if (IsSearchRow(position))
             {
                 wrapper.ImgFavorite.SetImageResource(Resource.Drawable.lupa);
                 wrapper.Name.Text = m_Context.Resources.GetString(Resource.String.title_search);
@@ -72,12 +102,11 @@
             else
             {
                 wrapper.ImgFavorite.SetImageResource(Resource.Drawable.star_filled);
-                wrapper.Name.Text = InterestManager.Instance.UserInterests.ElementAt(position).Name;
-                // The handler captures position. After the removal, NotifyDataSetChanged redraws
-                // the list, so later interests move up one row and get new handlers for their new
-                // positions.
+                // One handler serves the row for its whole life. It reads the position from the
+                // wrapper at the time of the tap, because the row may have been refilled for another
+                // interest since it was inflated.
                 wrapper.ImgFavorite.Click += (object sender, EventArgs e) => {
-                    InterestManager.Instance.RemoveInterestByPosition(position);
+                    InterestManager.Instance.RemoveInterestByPosition(wrapper.Position);
                     Toast.MakeText(m_Context, wrapper.Name.Text + " " + m_Context.Resources.GetString(Resource.String.removido), ToastLength.Short).Show();
                     NotifyDataSetChanged();
                 };
@@ -95,6 +124,14 @@
         /// </summary>
         public override int Count => InterestManager.Instance.UserInterests.Count + 1;
 
+        public override int ViewTypeCount => 2;
+
+        public override int GetItemViewType(int position) => IsSearchRow(position) ? SearchViewType : InterestViewType;
+
+        // The last position is the search row, because Count adds one to the interest count; with 3
+        // interests, positions 0 to 2 are interests and position 3 is search.
+        private bool IsSearchRow(int position) => position == Count - 1;
+
         public override Java.Lang.Object GetItem(int position) => InterestManager.Instance.UserInterests[position].Name;
 
         public override long GetItemId(int position) => position;
